In the Story 07-2 scene, the handler's `audios` entry is built with a lazy LINQ `Select` instead of a real collection. The three sources, success, praise and bandage, are therefore not created while the scene is built. Whatever the handler receives is a deferred sequence rather than the array its other fields get. Each time it is enumerated, it would create a fresh set of `Audio_…` objects.

The handler should get the three sources once, fixed in that order, as concrete objects under its own GameObject. That way the praise and bandage sounds play reliably.

Build_72 wires up the Interation07_2 handler with a chain of `With` calls. Almost all of them pass concrete things. `hurt` is a `new[]` array, `bend` is the `GameObject[]` built a few lines earlier, and `selectMode` is another `new[]` array. The exception is `audios`. It is `new[] { "success", "praise", "bandage" }.Select(n => Audio(Obj("Audio_" + n, h.gameObject), Clip(n)))`, and that is only a query, not a collection.

Two things go wrong with that. First, LINQ's `Select` is deferred. Building the expression runs none of the lambda bodies. So at the moment `With` is called, no `Obj("Audio_success", h.gameObject)` exists yet, no audio source has been added and no clip has been loaded. The scene is meant to be built once, up front, and this part of it simply isn't there after the build. Second, every enumeration of that sequence runs the lambda again. It would create another three children under the handler's object and hand back sources different from the previous ones. If the handler looks up `audios[1]` to play the praise sound, it would either not work at all or keep adding objects.

There is also the type question. `With` probably sets the named field on the component, as it does for the other entries here. A field meant to hold a list of sounds is most likely an array. A `Select` iterator is not an array, so the assignment would fail or leave the field empty. That still has to be checked against `With` itself, but either way the other array-valued entries in the same chain show what the handler expects.

The file already shows the right pattern. `Story<T>` turns its clip names into `(n, 2f, 30f)` tuples with `Select` and immediately calls `.ToArray()` before handing them to `Character`. The `audios` line forgot that last step. `System.Linq` is already imported for exactly this use, so no new import is needed.

I considered two other shapes. One is pulling the sources into a named local first, but that adds a variable for no gain. The other is writing the three `Audio(...)` calls out in an array literal by hand, but that repeats the `Obj("Audio_" + n, h.gameObject)` pattern three times. Appending `.ToArray()` keeps the line's shape and its naming. It also keeps the order of the sources, which matters because the handler most likely picks them by index.

For an example, take the input names "success", "praise", "bandage". Today, after Build_72 runs, the handler's GameObject has no `Audio_success`, `Audio_praise` or `Audio_bandage` children. Its `audios` entry is an unevaluated iterator, and enumerating it twice would produce six children. After the fix, the build creates exactly three children in that order, each with the source from `Audio` and the clip from `Clip(n)`. The handler gets an array of length 3, where index 0 is the success sound, index 1 praise and index 2 bandage.

Nothing else in the scene changes. The object names, the parent (`h.gameObject`) and the clip names stay as they are, and so do the order of the `With` calls and the other entries. The water bottle's `audio_water` already gets a single concrete `Audio(bottle, Clip("water", 2))`, so it needs no change.

A test should build Story 07-2 and then check three things. The handler's GameObject should have exactly three children named `Audio_success`, `Audio_praise` and `Audio_bandage`. The `audios` field should be an array of length 3 whose elements are those children's sources, in that order. Reading the field twice should not increase the child count.

@@ -78,7 +78,7 @@
             spot.Add<BendCollider>().With("bend", bend[3]).With("obj_bend", bend[1]).With("sc_Interation07_2", h);
             GameObject blood = Part("Blood", knee, new Vector3(0, 0.3f, 1)), select = Obj("SelectObjects");
             h.With("hurt", new[] { Part("Injury", knee, new Vector3(0, 0.3f, 1)), wound }).With("bend", bend).With("Blood", blood).With("col_hurt", col)
-                .With("audios", new[] { "success", "praise", "bandage" }.Select(n => Audio(Obj("Audio_" + n, h.gameObject), Clip(n))))
+                .With("audios", new[] { "success", "praise", "bandage" }.Select(n => Audio(Obj("Audio_" + n, h.gameObject), Clip(n))).ToArray())
                 .With("selectMode", new[] { Obj("Select1", select), Obj("Select2", select) });
 
             GameObject bottle = Part("WaterBottle", null, new Vector3(0, 1, 1), true), timer = UI("TimerCanvas", bottle).Inactive();
